Score popups are hard to read and feel flat. A popup appears at full size, climbs at a constant speed and starts turning transparent on its first update, so it is already a quarter faded after half a second. Give popups some life: they should spring up to size with a slight overshoot, climb quickly and then slow down, stay fully opaque for most of their time and fade out only near the end. Keep the two-second life and the four-unit climb. The public `fade` value must keep counting down exactly as it does today.

Today the whole animation is two linear steps in `Update`. `position.Y` grows by two units per second and `fade` drops by 0.5 per second, and `Draw` passes `fade` straight to the effect as its `Fade` parameter. The world matrix is only a translation, so the quad has the same size on every frame.

The readability problem comes from `fade` doing two jobs. It is the popup's clock, going from 1 to 0 over two seconds, and it is also the opacity on screen. Because they are the same number, the marker starts to vanish as soon as it starts to live. There is no stretch of time in which the player sees it at full strength, and nothing marks the moment at which the points are earned.

I want to separate the two jobs without disturbing the public field. `fade` is public, and the player class keeps a list of popups, so something there probably reads `fade` to decide when a popup is finished. If I bent `fade` itself into a hold followed by a drop, I could change when popups are discarded. So it stays a linear countdown, and it may still pass below zero: a check for a strictly negative value would never fire if I clamped the field. How the list is pruned still has to be checked, but an unchanged countdown is safe either way.

With `fade` as the clock, everything drawn can be worked out from it. I considered a separate age field and keeping the running `position.Y`, but that gives three values that must advance together. Deriving height, scale and opacity from `fade` leaves one piece of changing state, and `position` becomes simply the place where the popup starts. It also makes the result depend on how much of the life has passed and not on how the frames were divided up, apart from rounding in the countdown.

For the climb I use four units times one minus the square of the remaining life. It starts at zero and ends at four, as the present motion does after two seconds, but it begins at four units per second and slows to a stop. That gets the marker clear of the pickup early and leaves it nearly still when the player reads it. For opacity I take the remaining seconds divided by a fade-out time of 0.8 and clamp to the range 0 to 1, which gives 1.2 seconds of full opacity.

The pop lasts a quarter of a second: from 0.3 up to 1.25 in the first half, then back to 1 in the second, both through `MathHelper.SmoothStep`. The quad's bottom edge is centred on its local origin, so scaling before translating makes it grow upwards and to both sides, with its foot on the climbing point. I start at 0.3 and not at zero so that the first frame already shows something and the quad is never degenerate. The game also makes one popup at `Vector3.Zero` outside the players' lists; if that one is drawn before any update, it now appears at 0.3 of its size.

Take a popup half a second old, with `fade` at 0.75. Under the present lines it is one unit up and drawn with an opacity of 0.75. Under the new ones the height is 4 × (1 − 0.5625), or 1.75 units, the opacity is 1 because 1.5 seconds remain, and the pop is over, so the scale is 1. At 1.6 seconds `fade` is 0.2: today that means 3.2 units and an opacity of 0.2, while the new values are 3.84 units and 0.5.

The end of life needs care. If a popup is updated for 2.5 seconds, `fade` is −0.25, and the present code sends that negative number to the effect and draws the quad five units up. Squaring an unclamped negative value would make the new climb turn back down, so the height clamps the remaining life first. Such a popup rests at four units with zero opacity. The scale needs no similar care at that end, since any age past the pop returns 1.

Some comments have to move with the behaviour. The opening description says the quad rises and fades over time, the vertex comment ties the bottom edge to the popup position, and the note in `Update` explains the rise that happens there. The timings go into named constants next to the static data, so the feel can be tuned in one place. The countdown divides by the lifetime constant of two seconds, which is the same as multiplying by 0.5.

A test should pin down that `fade` after a given elapsed time matches today's value, including past zero. For the drawn values I would check a new popup (scale 0.3, height 0, opacity 1), the peak at 0.125 seconds (scale 1.25), the settled scale of 1 from 0.25 seconds on, and the start of the fade-out at 1.2 seconds. The look itself still needs a check by eye in the running game.

@@ -1,5 +1,6 @@
 /*
- * Draws a floating score marker in 3D as a textured quad that rises and fades over time. The
+ * Draws a floating score marker in 3D as a textured quad that springs up to size, climbs with a
+ * slowing rise, stays opaque for most of its life and then fades out. The
  * textures, effect and quad vertices are static, shared by all popups and loaded by the first
  * constructor call, so AvatarDash.game and its content must be ready before any popup is made. A
  * type of 0 shows plus25, and any other value shows plus50.
@@ -17,7 +18,19 @@
         static VertexDeclaration vertDec;
         static VertexPositionTexture[] verts = new VertexPositionTexture[4];
 
+        // Seconds a popup lives, and the units it climbs in that time.
+        const float Lifetime = 2.0f;
+        const float RiseHeight = 4.0f;
+        // Seconds the opening pop takes, with the scale it starts from and overshoots to.
+        const float PopTime = 0.25f;
+        const float PopStartScale = 0.3f;
+        const float PopPeakScale = 1.25f;
+        // Seconds at the end of the life in which the popup turns transparent.
+        const float FadeOutTime = 0.8f;
+
+        // Where the popup starts. The climb is added when it is drawn.
         Vector3 position;
+        // Share of the life that is left, from 1 down to 0. This is not the drawn opacity.
         public float fade;
         int type;
 
@@ -31,7 +44,7 @@
 
 
                 // The quad is two units wide and one tall, with its bottom edge centred on the
-                // popup position in the XY plane.
+                // local origin in the XY plane, so scaling grows it upwards and to both sides.
                 verts[0].Position = new Vector3(-1, 0, 0);
                 verts[1].Position = new Vector3(1, 0, 0);
                 verts[2].Position = new Vector3(-1, 1, 0);
@@ -53,18 +66,20 @@
 
         public void Update(GameTime gameTime)
         {
-            position.Y += (float)gameTime.ElapsedGameTime.TotalSeconds * 2;
-            // Fade drops 0.5 per second, so it goes from 1 to 0 in two seconds while the popup
-            // rises 4 units.
-            fade -= (float)gameTime.ElapsedGameTime.TotalSeconds * (0.5f);
+            // Fade is the popup's only clock: height, scale and opacity are all worked out from
+            // it. It is left to run below 0 once the life is over.
+            fade -= (float)gameTime.ElapsedGameTime.TotalSeconds / Lifetime;
         }
 
         public void Draw(Camera camera)
         {
-            effect.Parameters["World"].SetValue(Matrix.CreateTranslation(position));
+            Vector3 drawPosition = position + Vector3.Up * CurrentHeight();
+            Matrix world = Matrix.CreateScale(CurrentScale()) * Matrix.CreateTranslation(drawPosition);
+
+            effect.Parameters["World"].SetValue(world);
             effect.Parameters["View"].SetValue(camera.View);
             effect.Parameters["Projection"].SetValue(camera.Projection);
-            effect.Parameters["Fade"].SetValue(fade);
+            effect.Parameters["Fade"].SetValue(CurrentOpacity());
 
             // DepthRead tests popups against the scene but writes no depth for them.
             AvatarDash.game.GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
@@ -87,6 +102,36 @@
 
             AvatarDash.game.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
         }
+
+        // Units climbed so far: quick at first, coming to rest at RiseHeight.
+        float CurrentHeight()
+        {
+            float remaining = MathHelper.Clamp(fade, 0, 1);
+            return RiseHeight * (1 - remaining * remaining);
+        }
+
+        // Grows past full size in the first half of the pop and settles back in the second.
+        float CurrentScale()
+        {
+            float age = (1 - fade) * Lifetime;
+            float half = PopTime / 2;
+
+            if (age < half)
+            {
+                return MathHelper.SmoothStep(PopStartScale, PopPeakScale, age / half);
+            }
+            if (age < PopTime)
+            {
+                return MathHelper.SmoothStep(PopPeakScale, 1, (age - half) / half);
+            }
+            return 1;
+        }
+
+        // Fully opaque until only FadeOutTime seconds are left, then down to 0.
+        float CurrentOpacity()
+        {
+            return MathHelper.Clamp(fade * Lifetime / FadeOutTime, 0, 1);
+        }
     }
 
 
